Anyone who is handed a NamespaceWrapper can change the settings behind it, because every SetInfo, SetInfoNodes and DeleteInfoContentAndPath call goes straight to the wrapped namespace. Code that should only read settings therefore cannot be given a namespace safely.

It should be possible to create a wrapper that allows reading but refuses all writes and deletes. A refused call returns false and leaves the wrapped namespace untouched. Callers should be able to ask a wrapper whether it refuses writes, also when the restriction sits on a nested wrapper. Wrappers created the way they are today must keep working unchanged.

NamespaceWrapper sits between a consumer and an IInfoNamespace and passes calls through. For writes that means each of the nine SetInfo overloads is a single return of _namespace.SetInfo with the same arguments, and SetInfoNodes and both DeleteInfoContentAndPath members follow the same shape. The wrapper has one field, the target, and nothing that could make it answer differently from the target. Whoever holds the wrapper holds full write access.

That is awkward because the wrapper is the natural object to hand out. The environment's namespace provider builds one for each level it manages, such as application, workstation and user, each time from just the namespace. Some of the code that receives such an object probably only wants to look values up. Today the only protection against a stray SetInfo or a delete of a whole path is that nobody writes that call.

The wrapper is also the right place for the restriction. It already implements the whole interface and already stands in front of the target, so it can decline a call before the target hears of it. A separate read-only class would have to repeat all the forwarding for lookups and connection checks just to differ in twelve members. HasNamespace also recognises nested targets by the NamespaceWrapper type, so a second unrelated wrapper type would count as a real target even when it wraps null. A flag on the existing class avoids both.

The next question is how a refusal looks to the caller. Every writing member returns bool, and false is the answer the interface already offers for a write that did not happen; callers that check the result probably treat it so. Throwing would bring a new kind of failure to code that expects a bool. The ExceptionListener parameter is tempting as a channel, but the wrapper only ever passes it along, and how it wants to be told is a matter for the namespaces that use it. So I return false and leave the listener alone, and the comment on SetInfo says so.

The flag comes in through a second constructor taking the namespace and a bool. The existing one-argument constructor stays and delegates with false. An optional parameter would keep source compatible but change the compiled signature, which matters for assemblies built separately. Since the two constructors differ in the number of arguments, a call like new NamespaceWrapper(null) still resolves without ambiguity, and the tests do construct wrappers exactly that way. The flag has no setter: a consumer that could switch it off would not really be restricted.

The class is marked Serializable, so a new field is not purely an internal matter. With the binary formatter, a stream written before the field exists would fail to load if the field were mandatory. Marking _readOnly with OptionalField avoids that, and the missing value becomes false, which is precisely the behaviour such a wrapper has now. The attribute lives in System.Runtime.Serialization, which the file already imports for ISerializable. The flag also travels with a read-only wrapper when it is serialized, so the restriction is not lost on the way between two up-to-date sides.

Take a concrete call: SetInfo with some session id, the path "Printer/Copies", the int 3 and a listener, on a wrapper around a namespace that accepts the value and returns true. Under the present lines the target receives all four arguments, and the caller gets true. A wrapper made with the one-argument constructor, or with false, still does exactly this under the new lines, because _readOnly is false and the guard falls through to the same return. A wrapper made with true returns false at the guard, and the target never sees the path or the 3.

Wrappers can be nested, and both orders should behave. If a plain outer wrapper holds a read-only inner one, the outer guard lets the SetInfo call pass, the inner one returns false, and the outer returns that false. If the outer is read-only and the inner is plain, the call stops at the outer. So the writing members need only look at their own flag; walking the chain on every write would gain nothing.

The question "does this refuse writes?" does need the chain, though. For the plain wrapper around a read-only one, its own field is false although no write gets through. IsReadOnly therefore returns true for its own flag and otherwise asks the inner wrapper, in the same spirit as HasNamespace, which recurses through nested wrappers. With a target that is not a wrapper, or with null, it gives just the wrapper's own flag. It cannot tell whether some other kind of namespace refuses writes for reasons of its own, so I word the comment in terms of wrappers only.

A null target deserves a decision. Today a SetInfo on new NamespaceWrapper(null) ends in a NullReferenceException, and that stays so for writable wrappers. On new NamespaceWrapper(null, true) the guard comes first and the result is false. I think that is right, since a refusal does not depend on what is behind the wrapper, and no existing wrapper can be in that state. The header comment currently states the exception without qualification, so it has to mention this case. Reads on such a wrapper still fail as before.

Lookups are deliberately left alone. GetInfoNode on a read-only wrapper still returns whatever the target returns, and so do the GetInfo calls. If an InfoNode turns out to be a live object that writes back to its store when altered, the restriction would not cover that; this still has to be checked. Copying nodes inside the wrapper is no answer, because returning results as they are is its job. I put a short remark at GetInfoNode so that nobody reads more into the flag than it gives.

CheckConnection also keeps its expression. It answers whether the target is there and reachable, and a read-only wrapper around a live namespace must go on returning true, or consumers would take a restricted namespace for a dead one. A true result could be misread as permission to write, so its comment gains a sentence on that.

The limits of the feature belong in the header as well. The flag restricts access through this wrapper, not the namespace behind it. Code that keeps a reference to the wrapped namespace can still write to it, and the read-only wrapper then shows whatever that namespace returns. That is the useful arrangement: the owner keeps the writable reference and passes on the restricted one.

Tests should pin down that each of the nine SetInfo overloads, SetInfoNodes and both deletes return false on a read-only wrapper and that the value stored beforehand is still readable afterwards through the same wrapper. The overloads need individual cases, because a guard forgotten in one of them would otherwise pass unnoticed. Further cases are IsReadOnly for both nesting orders and for a wrapper around null, an unrestricted two-argument wrapper that writes normally, and CheckConnection giving the same answer with and without the flag.

@@ -4,8 +4,15 @@
  * forwarding members are implemented explicitly, so they are reachable only through an
  * IInfoNamespace reference, not through a NamespaceWrapper variable. The wrapped namespace may be
  * null: HasNamespace and CheckConnection test for that, while the forwarding members do not.
- * Calling one of them on a wrapper around null ends in a NullReferenceException. Wrappers may wrap
+ * Calling one of them on a wrapper around null ends in a NullReferenceException, except for the
+ * writing members of a read-only wrapper, which never get as far as the target. Wrappers may wrap
  * other wrappers, and HasNamespace follows such chains to the innermost target.
+ *
+ * A wrapper created as read-only is the one exception to plain forwarding: its SetInfo,
+ * SetInfoNodes and DeleteInfoContentAndPath members return false without calling the wrapped
+ * namespace. Reading, node lookup and CheckConnection work as on any other wrapper. The flag
+ * restricts only access through this wrapper; code that holds the wrapped namespace itself can
+ * still write to it.
  */
 using System;
 using CALNETEC.Common.Exceptions;
@@ -22,8 +29,27 @@
         /// </summary>
         private IInfoNamespace _namespace;
 
-        public NamespaceWrapper(IInfoNamespace yNamespace) {
+        /// <summary>
+        /// Set only by the constructor; true makes the writing members refuse. Optional in the
+        /// serialized form, so that a stream written without it loads as a writable wrapper.
+        /// </summary>
+        [OptionalField]
+        private bool _readOnly;
+
+        /// <summary>
+        /// Creates a wrapper that forwards reads and writes alike.
+        /// </summary>
+        public NamespaceWrapper(IInfoNamespace yNamespace)
+            : this(yNamespace, false) {
+        }
+
+        /// <summary>
+        /// With yReadOnly set, the wrapper forwards reads only and answers every write or delete
+        /// with false. The choice is fixed for the lifetime of the wrapper.
+        /// </summary>
+        public NamespaceWrapper(IInfoNamespace yNamespace, bool yReadOnly) {
             _namespace = yNamespace;
+            _readOnly = yReadOnly;
         }
 
         #region Interface IInfoNamespace
@@ -43,6 +69,20 @@
         }
 
         /// <summary>
+        /// True if this wrapper, or any wrapper nested inside it, was created as read-only, so that
+        /// no write gets through. Example: a plain wrapper around a read-only one yields true. A
+        /// target that is not a wrapper is not asked, nor is null; then only the own flag counts.
+        /// </summary>
+        public bool IsReadOnly {
+            get {
+                if (_readOnly)
+                    return true;
+                NamespaceWrapper inner = _namespace as NamespaceWrapper;
+                return (inner != null && inner.IsReadOnly);
+            }
+        }
+
+        /// <summary>
         /// This and the following GetInfo overloads differ only in the type of the default; each
         /// returns exactly what the wrapped namespace returns, including how it treats yDefault and
         /// yListener.
@@ -90,48 +130,77 @@
 
         /// <summary>
         /// Each SetInfo overload passes the session id, path, its yDefault argument and the
-        /// listener on unchanged and returns the wrapped namespace's bool.
+        /// listener on unchanged and returns the wrapped namespace's bool. On a read-only wrapper
+        /// each returns false instead and calls neither the wrapped namespace nor the listener.
         /// </summary>
         bool IInfoNamespace.SetInfo(Guid ySessionId, string yRelpath, string yDefault, ExceptionListener yListener) {
+            if (_readOnly)
+                return false;
             return _namespace.SetInfo(ySessionId, yRelpath, yDefault, yListener);
         }
 
         bool IInfoNamespace.SetInfo(Guid ySessionId, string yRelpath, int yDefault, ExceptionListener yListener) {
+            if (_readOnly)
+                return false;
             return _namespace.SetInfo(ySessionId, yRelpath, yDefault, yListener);
         }
 
         bool IInfoNamespace.SetInfo(Guid ySessionId, string yRelpath, Guid yDefault, ExceptionListener yListener) {
+            if (_readOnly)
+                return false;
             return _namespace.SetInfo(ySessionId, yRelpath, yDefault, yListener);
         }
 
         bool IInfoNamespace.SetInfo(Guid ySessionId, string yRelpath, bool yDefault, ExceptionListener yListener) {
+            if (_readOnly)
+                return false;
             return _namespace.SetInfo(ySessionId, yRelpath, yDefault, yListener);
         }
 
         bool IInfoNamespace.SetInfo(Guid ySessionId, string yRelpath, double yDefault, ExceptionListener yListener) {
+            if (_readOnly)
+                return false;
             return _namespace.SetInfo(ySessionId, yRelpath, yDefault, yListener);
         }
 
         bool IInfoNamespace.SetInfo(Guid ySessionId, string yRelpath, decimal yDefault, ExceptionListener yListener) {
+            if (_readOnly)
+                return false;
             return _namespace.SetInfo(ySessionId, yRelpath, yDefault, yListener);
         }
 
         bool IInfoNamespace.SetInfo(Guid ySessionId, string yRelpath, ISerializable yDefault, ExceptionListener yListener) {
+            if (_readOnly)
+                return false;
             return _namespace.SetInfo(ySessionId, yRelpath, yDefault, yListener);
         }
 
         bool IInfoNamespace.SetInfo(Guid ySessionId, string yRelpath, byte[] yDefault, ExceptionListener yListener) {
+            if (_readOnly)
+                return false;
             return _namespace.SetInfo(ySessionId, yRelpath, yDefault, yListener);
         }
 
         bool IInfoNamespace.SetInfo(Guid ySessionId, string yRelpath, InfoSettingsCollection yDefault, ExceptionListener yListener) {
-            return _namespace.SetInfo(ySessionId, yRelpath, yDefault, yListener);
-        }
-
+            if (_readOnly)
+                return false;
+            return _namespace.SetInfo(ySessionId, yRelpath, yDefault, yListener);
+        }
+
+        /// <summary>
+        /// Counts as a write, like the overload taking a node id: a read-only wrapper returns false
+        /// and deletes nothing.
+        /// </summary>
         bool IInfoNamespace.DeleteInfoContentAndPath(InfoNodePath yRelPath, ExceptionListener yListener) {
+            if (_readOnly)
+                return false;
             return _namespace.DeleteInfoContentAndPath(yRelPath, yListener);
         }
 
+        /// <summary>
+        /// Also available on a read-only wrapper. The node is handed out exactly as the wrapped
+        /// namespace returns it; the read-only flag does not extend to the node object.
+        /// </summary>
         InfoNode IInfoNamespace.GetInfoNode(InfoNodePath yRelPath, ExceptionListener yListener) {
             return _namespace.GetInfoNode(yRelPath, yListener);
         }
@@ -141,17 +210,25 @@
         }
 
         bool IInfoNamespace.DeleteInfoContentAndPath(Guid yNodeId, ExceptionListener yListener) {
+            if (_readOnly)
+                return false;
             return _namespace.DeleteInfoContentAndPath(yNodeId, yListener);
         }
 
+        /// <summary>
+        /// A read-only wrapper refuses the whole set of nodes and returns false.
+        /// </summary>
         bool IInfoNamespace.SetInfoNodes(Guid ySessionID, InfoNodePath yRelRootPath, InfoNode[] yNodesToSet, ExceptionListener yListener) {
+            if (_readOnly)
+                return false;
             return _namespace.SetInfoNodes(ySessionID, yRelRootPath, yNodesToSet, yListener);
         }
 
         /// <summary>
         /// Unlike the forwarding members, this guards against a missing target, so a wrapper around
         /// null reports false instead of throwing. It does not walk nested wrappers itself, but an
-        /// inner wrapper's own CheckConnection applies the same null test.
+        /// inner wrapper's own CheckConnection applies the same null test. The read-only flag plays
+        /// no part here: true does not mean that writes are accepted, see IsReadOnly for that.
         /// </summary>
         bool IInfoNamespace.CheckConnection()
         {
